The verification and unverification lists are sorted by DRF number as plain text, so a DRF number like DRF10 lands before DRF9, and DRF100 sits between them. Operators work through these lists in DRF order, and with the current sort the intake sequence is scrambled whenever DRF numbers change length. The list should come back in the order a person expects. Numeric parts of the DRF number should compare by value, letters should compare as they do today, and missing DRF numbers should still come first. Nothing else about the read or save should change.

FillDestatVerifyUnverify maps every row of the reader into a DematVerifyUnverifySC. It then sorts the result with OrderBy(x => x.CDRFNUMBER) and materialises it with ToList. OrderBy without a comparer falls back to Comparer<string>.Default, which is a culture-sensitive, character-by-character comparison. That is fine for fixed-width identifiers. DRF numbers, though, are typically a short prefix followed by a running counter, and the counter is not guaranteed to be zero-padded to a fixed width.

With text comparison, "DRF10" and "DRF9" agree on the first three characters. At the fourth character '1' is compared against '9', so "DRF10" sorts first. "DRF100" shares the "DRF10" prefix and is longer, so it follows "DRF10" but still comes before "DRF9". For the input DRF9, DRF100 and DRF10, the present lines produce DRF10, DRF100, DRF9. A mixed-width case gives the same kind of result: "DRF010" and "DRF9" come back as DRF010, DRF9, because '0' is less than '9', even though 10 is the larger number. The file header promises rows "sorted by DRF number", and this ordering does not deliver that in any useful sense.

What I want is a natural ordering. I walk both strings together. Wherever both sides have a run of ASCII digits, the runs are compared by numeric value. Everywhere else, single characters are compared. Under that rule, DRF9, DRF100 and DRF10 come back as DRF9, DRF10, DRF100. DRF010 and DRF9 come back as DRF9, DRF010.

I could parse the trailing digits to a long and order by that. The code itself doesn't say DRF numbers are "prefix plus integer", though, and a parse can overflow or fail on odd values. Comparing digit runs as strings avoids both problems. I strip leading zeros from each run, compare lengths first (a longer run is a bigger number), and then compare the equal-length runs ordinally. That works for runs of any length and never throws.

Another option is to sort in the query on the database side. That would mean touching DestatVerifyUnverifyDAL and whatever statement it runs, which belongs to another layer and probably to a stored procedure I should not reshape for a presentation concern. The sort already happens here, so the fix belongs here. The new comparer is a private nested class, and nothing outside the class can depend on it.

Several edge cases need deciding. CDRFNUMBER comes from ReaderHelper.GetString, which probably yields null for a DBNull column. The default comparer puts null before any string, and I keep that: null sorts first, and two nulls compare equal. I handle ReferenceEquals first so identical or both-null inputs return 0 immediately.

Trailing or leading blanks are likely if the column is a fixed-length CHAR. I trim both sides before comparing, so a padded value does not sort apart from its unpadded twin.

For digit runs with the same value but different leading zeros, such as "7" and "007", I order the shorter run first. The comparer then never calls two different strings equal only because of their numeric reading. I use my own '0' to '9' check rather than char.IsDigit, because char.IsDigit accepts other Unicode decimal digits that would then pass through the length-based numeric comparison.

For non-digit characters I compare char.ToUpperInvariant of each side. That keeps letter ordering roughly case-insensitive, which is close to what the culture comparer gives for the ASCII prefixes DRF numbers use. If two strings end with one a prefix of the other, the one with fewer characters left sorts first. As a last tie-break I use string.CompareOrdinal on the trimmed strings, so strings that differ only in letter case still get a fixed order.

Ties on the whole DRF number need no special handling. Enumerable.OrderBy is a stable sort, so rows with equal DRF numbers keep the order the reader delivered them in, as they do today. I deliberately do not add a ThenBy on DENTRYDATE or anything else. That would change the order of tied rows, which nobody asked for.

What else has to change is small. The OrderBy call gets the comparer instance as its second argument. The comparer is a singleton with a private constructor because it holds no state. The comment block above the Select says rows are "ordered by CDRFNUMBER after mapping", and I extend it to say how. The header comment describes the sort, and I update it and the summary on FillDestatVerifyUnverify so they stay true. Nothing else moves. The null-on-empty behaviour, the "No Data Found" message, the V/U mode code, the ListContainer wrapping and BLLCompressor.Serialize are untouched. SaveDestatVerifyUnverify does not sort and keeps its behaviour. The only thing a caller will notice is the row order of the serialized list.

The comparer needs no new imports. IComparer<string> comes from System.Collections.Generic, which is already imported. ReferenceEquals is reachable as the inherited static member of object. The string and char keywords cover CompareOrdinal, Trim, TrimStart, Substring and ToUpperInvariant.

A test of the comparer should pin these down:
- DRF9, DRF100 and DRF10 sort as DRF9, DRF10, DRF100.
- DRF010 follows DRF9.
- 7 precedes 007, and neither compares equal to the other.
- null sorts before any non-null value, and two nulls compare as 0.
- "DRF1 " and "DRF1" compare as 0.
- "drf2" and "DRF2" come back in a fixed order, and swapping the arguments gives the opposite sign.
- A pure text pair such as ABC and ABD keeps alphabetical order.
- A digit run long enough to overflow a long still orders by length without throwing.

At the level of FillDestatVerifyUnverify, two rows with the same CDRFNUMBER should keep their reader order.

@@ -3,7 +3,8 @@
  * DestatVerifyUnverifyDAL, building each DAL from the user given at construction. The window type
  * is reduced to a mode code, "V" or "U", that is sent to the DAL for both the read and the save.
  * Rows come back as DematVerifyUnverifySC, mapped by FillDestatVerifyUnverify inside the DAL's
- * reader callback and sorted by DRF number. They are then wrapped in a ListContainer and
+ * reader callback and sorted by DRF number, with runs of digits compared by their numeric value so
+ * that DRF9 comes before DRF10. They are then wrapped in a ListContainer and
  * serialized by BLLCompressor. Saving first replaces the import file name with a CSV name produced
  * by UploadFileBLL.GenerateCSVFile.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Maps the verification result set, returning null when it has no rows. Column names are
-        /// gathered first so they can be given to the TryGet helpers.
+        /// gathered first so they can be given to the TryGet helpers. Rows are ordered by CDRFNUMBER
+        /// through DrfNumberComparer, so numeric parts of the DRF number sort by value.
         /// </summary>
         private static List<DematVerifyUnverifySC> FillDestatVerifyUnverify(DbDataReader vDbDataReader)
         {
@@ -78,7 +80,8 @@
             // Some properties take differently named columns: DREJDATE from DREJECTDATE,
             // CREJREMARK from CREMARKS and ctypeofsecurities from CTYPEOFSECURITIES.
             // DDATEOFRECEIPT is kept as TryGetDateTime returns it, with no default-to-null step.
-            // ToList reads all rows now, ordered by CDRFNUMBER after mapping.
+            // ToList reads all rows now, ordered by CDRFNUMBER after mapping with DrfNumberComparer.
+            // OrderBy is stable, so rows with equal DRF numbers keep the order the reader gave them.
             mList = vDbDataReader.Cast<DbDataRecord>()
                 .Select(dr => new DematVerifyUnverifySC
                 {
@@ -117,9 +120,75 @@
 
 
 
-                }).OrderBy(x => x.CDRFNUMBER).ToList();
+                }).OrderBy(x => x.CDRFNUMBER, DrfNumberComparer.Instance).ToList();
 
             return mList;
         }
+
+        /// <summary>
+        /// Orders DRF numbers naturally: runs of ASCII digits compare by numeric value, other
+        /// characters compare one by one without regard to case. Null sorts before any value and
+        /// surrounding blanks are ignored.
+        /// </summary>
+        private sealed class DrfNumberComparer : IComparer<string>
+        {
+            public static readonly DrfNumberComparer Instance = new DrfNumberComparer();
+
+            private DrfNumberComparer()
+            {
+            }
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                x = x.Trim();
+                y = y.Trim();
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                    {
+                        int sx = ix, sy = iy;
+                        while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+                        while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+
+                        string dx = x.Substring(sx, ix - sx).TrimStart('0');
+                        string dy = y.Substring(sy, iy - sy).TrimStart('0');
+
+                        // Without leading zeros a longer run is the larger number; equal lengths
+                        // compare digit by digit, so runs of any length never overflow.
+                        if (dx.Length != dy.Length) return dx.Length.CompareTo(dy.Length);
+                        int mDigits = string.CompareOrdinal(dx, dy);
+                        if (mDigits != 0) return mDigits;
+
+                        // Same value: fewer leading zeros first, so "7" and "007" keep a fixed order.
+                        int mRunLength = (ix - sx).CompareTo(iy - sy);
+                        if (mRunLength != 0) return mRunLength;
+                    }
+                    else
+                    {
+                        int mChar = char.ToUpperInvariant(x[ix]).CompareTo(char.ToUpperInvariant(y[iy]));
+                        if (mChar != 0) return mChar;
+                        ix++;
+                        iy++;
+                    }
+                }
+
+                int mRest = (x.Length - ix).CompareTo(y.Length - iy);
+                if (mRest != 0) return mRest;
+
+                // Values that differ only in letter case still get a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char vChar)
+            {
+                return vChar >= '0' && vChar <= '9';
+            }
+        }
     }
 }
